The check for receipts that must be secured reports one info for every secured receipt. On a long journal in good order, that is a long run of near-identical messages, and the few errors that matter are hard to find among them.

Whoever sets up this check should be able to ask for the good news in condensed form: one info per record type, giving the number of secured receipts and pointing to the first of them. Unsecured receipts must still be reported as errors one by one. Anyone who does not ask for the condensed form must get exactly today's messages.

Today the check has only one way to report. A receipt that lacks its link gets an error, and every other receipt that has to be secured goes to the else branch, which calls AddValidationInfo with the record type and the data origin. The constructor takes nothing but the model, so whoever creates the check has no say in this.

The volume of infos therefore grows with the number of receipts, while their content hardly varies: the text is a fixed sentence plus headerType, and only the origin differs. For a journal that is mostly fine, this is the least interesting part of the result and also the largest. What a reader wants to know about the good receipts is how many there were of each type, and the present output leaves that to be counted by hand.

I make this an opt-in constructor parameter that defaults to false. The validator creates this test with the model as its only argument, and that call has to keep compiling and keep producing the same messages. Switching everybody to a condensed form would take away the origin of each individual secured receipt, which someone may well rely on. The errors stay outside the option altogether, because each unsecured receipt needs its own origin to be followed up.

One alternative is to drop the infos entirely when the option is on. That is simpler, but then silence could mean either that all receipts were secured or that none had to be, so I prefer a count. A single total over all types would also be shorter, yet the existing message names the record type, and losing that would make the condensed form vaguer than it needs to be. Grouping by headerType keeps that information and limits the infos to one per type that occurs.

Each info is passed a data origin, and I want the condensed ones to carry a real one too. So I remember the first secured header of each type and ask GetDataOrigin for it with the same arguments as elsewhere. A list of those first headers also fixes the order: the infos come out in the order in which the types first appear as secured, without relying on the enumeration order of a dictionary. The dictionary holds only the counts. A missing key leaves the out variable at zero, so the same line stores one for the first receipt and adds one for each later one.

Take a journal with three secured receipts of type A, one secured receipt of type B and one unsecured receipt of type A. Under the present lines that gives four infos and one error. With the option on it gives the same error and two infos, ending in "A (3)" and "B (1)", the first pointing to the earliest of the three A receipts. With the option off it is still four infos and one error, with unchanged texts. The condensed infos follow all errors, since the counts are only final once every group has been visited.

The two collections are created before the null check on groupedList and read after it. If grouping returns null, or no receipt is secured, or the option is off, they stay empty and the summary reports nothing, so that step needs no condition of its own. It runs before ReportProcessEnded, so all messages are out when the end of the process is announced. The comment at the top of the file says that a secured group gets an info, which is no longer the whole story, so I add the condensed form to it.

A test should pin down three things: that construction with the model alone yields one info per secured receipt with the old text; that the option yields one info per type with the right count and the origin of the first receipt; and that the errors are identical in both modes. A journal with only unsecured receipts is worth adding, since the condensed form must then produce no info at all.

@@ -4,7 +4,10 @@
  * an info, and an unsecured one gets an error naming the header's record type. Groups that need
  * not be secured produce no message. Unlike LogMessageLinksExistsTest, a single link is enough
  * here.
+ * On request, the infos are condensed into one per record type, which gives the number of secured
+ * groups and the origin of the first one. Errors are always reported one by one.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Validation.Helper;
@@ -14,9 +17,15 @@
 {
     public class ReceiptHasToBeSecuredTest : AP1P2BasedModelTest
     {
-        public ReceiptHasToBeSecuredTest(P1P2BasedModel pModel)
+        private readonly bool _summarizeSecuredReceipts;
+
+        // With pSummarizeSecuredReceipts, secured receipts are reported as one info per record type
+        // instead of one info per receipt.
+        public ReceiptHasToBeSecuredTest(P1P2BasedModel pModel, bool pSummarizeSecuredReceipts = false)
             : base(pModel, "Nec. Receipts secured", "Tests, if a receipt must be secured, is secured")
-        { }
+        {
+            _summarizeSecuredReceipts = pSummarizeSecuredReceipts;
+        }
 
         public override void DoValidation()
         {
@@ -24,6 +33,10 @@
             if (P1P2BasedModel.RecordList == null) return;
 
             var groupedList = P1P2BasedModel.RecordList.GroupByHeader();
+
+            // Both stay empty unless the secured receipts are to be summarized.
+            var firstSecuredHeaders = new List<P1P2BasedRecord>();
+            var securedCounts = new Dictionary<P1ContentType, int>();
 
             if (groupedList != null)
             {
@@ -56,6 +69,15 @@
                         {
                             AddValidationError("Receipt that normally has to be secured is not secured: " + headerType, null, dataOriginInfo);
                         }
+                        else if (_summarizeSecuredReceipts)
+                        {
+                            int count;
+                            if (!securedCounts.TryGetValue(headerType, out count))
+                            {
+                                firstSecuredHeaders.Add(header);
+                            }
+                            securedCounts[headerType] = count + 1;
+                        }
                         else
                         {
                             AddValidationInfo("Receipt that normally has to be secured is secured: " + headerType, null, dataOriginInfo);
@@ -63,9 +85,22 @@
                     }
                 }
             }
+            ReportSecuredSummary(firstSecuredHeaders, securedCounts);
+
             // This is also called when grouping returned null, in which case InitMainProcess was
             // never called.
             ReportProcessEnded();
         }
+
+        // Adds one info per record type, in the order in which the types were first found secured.
+        private void ReportSecuredSummary(List<P1P2BasedRecord> pFirstSecuredHeaders, Dictionary<P1ContentType, int> pSecuredCounts)
+        {
+            foreach (P1P2BasedRecord header in pFirstSecuredHeaders)
+            {
+                P1ContentType headerType = header.Classification.RecordType;
+                var dataOriginInfo = GetDataOrigin(header, P1P2BasedModel.RecordList);
+                AddValidationInfo("Receipts that normally have to be secured are secured: " + headerType + " (" + pSecuredCounts[headerType] + ")", null, dataOriginInfo);
+            }
+        }
     }
 }
